The office page never shows more than PageSize offices, 10 by default, whether they come from the initial load or from a search. When more offices qualify, the rest are silently dropped: the user cannot reach them without guessing a narrower search, and nothing says that the list was cut short.

Let the view extend the shown list by another PageSize offices at a time through a bindable ShowMoreCommand, continuing whatever the list currently holds, with ListHeight growing to match. A bindable HasMoreOffices should say whether any remain. What the load and each search show at first must stay as it is.

Both places that fill the page cut the result and forget the rest. The load filters out the default office and takes PageSize of what remains. The search takes PageSize either from the full list, when the text is empty, or from the offices matching on code, address, postal code or city. In each case only the shortened collection is kept, in BankOfficeListPaging, so once the page is built nothing records that further offices qualified or which ones they were.

That matters because this is a picker. With a PageSize of 10 and 25 offices matching a city name, the user gets the first 10, and the other 15 exist only for someone who already knows a more specific code or address. Raising PageSize is possible, but it makes every first page longer for everyone and still gives no sign that the list was cut. Growing the page on request keeps the short first view and removes the dead end.

The main decision is what to continue from. The three sources differ: the load excludes the default office, the empty search includes it, and the text search applies its own filter. Recomputing at the moment of showing more would mean knowing which of the three produced the current page, and rereading SearchText would go wrong if the user has typed something without running the search. So I keep the complete uncut result in a private list, matchingOffices, filled by whichever path ran last, and take the page from it. The first page is then the same filter, order and PageSize limit as now.

Showing more takes the current count plus PageSize from that list and assigns a new collection. I prefer that to appending items to the existing collection, because the BankOfficeListPaging setter is already where IsListEmpty is re-raised, and HasMoreOffices depends on the same count and can be raised right beside it. This relies on matchingOffices being assigned before the page in both the load and the search, and the new lines keep that order. Since the notification name is new, I use nameof rather than count on a matching KsPropertyName member existing.

With 25 matches and PageSize 10, the page today holds 10 offices and stays there. Under the new lines it still starts at 10 with HasMoreOffices true. One ShowMoreCommand gives 20 offices and a ListHeight of 1800, and a second gives 25 and 2250, after which HasMoreOffices is false and a further call returns early. With 3 matches the page holds all 3 from the start, HasMoreOffices is false at once, and the height stays at the 270 the search sets. Before anything is loaded both collections are empty, so the command does nothing.

The command works on offices already in memory and awaits nothing, so it calls a plain method instead of going through RunSafe. The items are the same objects and the earlier ones keep their positions, so an office already marked with IsSelectede remains marked in the longer page. The header comment says that all four commands run through RunSafe, which a fifth command makes untrue, so I reword that sentence as well.

I leave IsListVisible alone. The load fills the page but sets the flag to false, and changing that would alter the first screen. It does mean HasMoreOffices can be true while the list is flagged hidden, so a view that wants its button only beside a visible list should consider both properties. OfficePage runs OnGetDataCommand from its code-behind and needs no change for that; the button itself still has to be bound in the page's markup, and until then users see what they see now.

A test should pin the first page after a load and after a search to PageSize items, then check that each ShowMoreCommand extends it in order and stops at the last match. It should also cover continuing after a load, where the default office must stay out of the added items, and after an empty search, where it may appear. A change notification for HasMoreOffices when the page is replaced is worth asserting too, since a button bound to it depends on that.

@@ -4,7 +4,8 @@
  * GetBankOficce fills BankOfficeList as the full source, picks out the office flagged Default, and
  * shows at most PageSize of the other offices in BankOfficeListPaging. SearchBankOficce rebuilds
  * that shown page from the full list. Picking an item through OnElementSelected marks it and runs
- * SendCommand, while SendCommandDefault sends the default office instead. All four commands run
+ * SendCommand, while SendCommandDefault sends the default office instead. ShowMoreCommand extends
+ * the shown page by up to PageSize offices from the last load or search. The other four commands run
  * through RunSafe, and the send and search methods use IsBusy so that one cannot start while
  * another is running.
  */
@@ -138,8 +139,24 @@
                 // IsListEmpty depends on this collection's Count, so it is re-raised with it.
                 OnPropertyChanged(KsPropertyName.IsListEmpty);
                 OnPropertyChanged(KsPropertyName.BankOfficeListPaging);
-            }
-        }
+                // Compares this collection with matchingOffices, which is always assigned first.
+                OnPropertyChanged(nameof(HasMoreOffices));
+            }
+        }
+
+        /// <summary>
+        /// Every office that the last load or search produced, before the cut to PageSize; the
+        /// shown page is always the first part of it.
+        /// </summary>
+        List<BankOffice> matchingOffices = new List<BankOffice>();
+
+        /// <summary>
+        /// True while the last load or search produced more offices than the page shows.
+        /// </summary>
+        public bool HasMoreOffices => BankOfficeListPaging.Count < matchingOffices.Count;
+
+        public DelegateCommand ShowMoreCommand { get; }
+
         BankOffice defaultBankOffice = new BankOffice();
 
         public BankOffice DefaultBankOffice
@@ -296,6 +313,20 @@
 
             SendCommandDefault = new DelegateCommand(async () =>
                 await RunSafe(SendAsyncDefault()));
+
+            // Works only on offices already in memory, so there is no task to wrap.
+            ShowMoreCommand = new DelegateCommand(ShowMoreOffices);
+        }
+
+        void ShowMoreOffices()
+        {
+            if (!HasMoreOffices)
+            {
+                return;
+            }
+            BankOfficeListPaging = matchingOffices.Take(BankOfficeListPaging.Count + PageSize)
+                                        .ToObservableCollection();
+            ListHeight = BankOfficeListPaging.Count * 90;
         }
 
         BankOffice _onElementSelected;
@@ -420,16 +451,16 @@
             {
                 // An empty or whitespace-only search restores the first PageSize offices of the
                 // full list; unlike the initial load, the default office is not filtered out here.
-                BankOfficeListPaging = BankOfficeList.Take(PageSize).ToObservableCollection();
+                matchingOffices = BankOfficeList.ToList();
             }
             else
             {
                 // A branch matches if any one of the four fields contains the text, for example
                 // "12" matching either a postal code or an office code.
-                var result = BankOfficeList.Where(c => c.OfficeCode?.ToLower().Contains(text) == true || c.Address?.ToLower().Contains(text) == true
-                || c.PostalCode?.ToLower().Contains(text) == true || c.City?.ToLower().Contains(text) == true);
-                BankOfficeListPaging = result.Take(PageSize).ToObservableCollection();
-            }
+                matchingOffices = BankOfficeList.Where(c => c.OfficeCode?.ToLower().Contains(text) == true || c.Address?.ToLower().Contains(text) == true
+                || c.PostalCode?.ToLower().Contains(text) == true || c.City?.ToLower().Contains(text) == true).ToList();
+            }
+            BankOfficeListPaging = matchingOffices.Take(PageSize).ToObservableCollection();
 
             // With PageSize 10 and 3 matches, the list is shown, pull-to-refresh is off and
             // ListHeight is 270; with no match, the list is hidden, refresh is on and IsListEmpty
@@ -461,8 +492,8 @@
 
                 // The default office is left out of the page because it is offered separately
                 // through SendCommandDefault.
-                BankOfficeListPaging = rootObject.Data.Where(c => !c.Default)
-                                            .Take(PageSize).ToObservableCollection();
+                matchingOffices = rootObject.Data.Where(c => !c.Default).ToList();
+                BankOfficeListPaging = matchingOffices.Take(PageSize).ToObservableCollection();
                 // The page is filled but marked hidden after a load; a search with results is what
                 // sets it visible.
                 IsListVisible = false;
